The graphics tests leave several behaviours of GraphicsRoutines unchecked. ImageToBytes is only checked by its leading signature bytes, so a PNG that decodes to the wrong size or colours would still pass. Resizing is only exercised with a wide image, and ResizeImage is checked for size but not content. The continuation test counts rows but not the height each call reports. Nothing shows that a resumed call starts at the top or that a column with fewer values leaves its cell blank. Extend the tests so these outcomes are pinned down.

Today the tests check GraphicsRoutines from the outside, and several of the checks are shallower than they look. ImagesToBytesAndIndexedFormats compares the first bytes of the JPEG and PNG output with the format signatures. A routine that writes a valid header and then a broken or mis-sized image would pass. To know the bytes are really the image, the bytes have to be read back. The standard library can do this: Image.FromStream over a MemoryStream, then copying into a new Bitmap so the stream can be closed. That needs a using for System.IO. I want this in a small private Decode helper beside HasInk, so that more than one test can use it.

With Decode in place, the PNG check can be exact. PNG is lossless, so the decoded 8x8 image must be 8x8, blue at x 1 and lime at x 6 on row 4. TwoColorImage fills columns 0 to 3 blue and 4 to 7 lime with integer rectangles, so those pixels are pure colours. JPEG is lossy and blends colours near the seam, so for JPEG I compare only the size. Comparing colours there would make the test depend on the encoder's quality setting, which the test has no business fixing.

The helper's doc comment promises that an odd width loses no column: width 7 gives a blue half 3 wide and a green half 4 wide. Nothing exercises an odd width today. A PNG round trip of a 7x3 image is a good way to pin both the helper and the lossless encoding at the seam. On every row, x 2 must be blue, and x 3 and x 6 must be lime. If the encoder or the helper dropped or shifted a column, one of these three pixels would change colour. I put this in its own fact so that a failure names what went wrong.

The indexed case currently asserts only that ResizeImage returns a 4x4 bitmap. The comment gives the reason it matters: Graphics.FromImage rejects indexed formats. The useful property of the result is that it is not itself indexed, since an indexed result could not be drawn on by anything that follows. IsIndexed already exists and is already called on both kinds of image, so asserting IsIndexed(resized) is false costs one line. The result of ResizeImage is probably a fresh 32-bit bitmap, because the routine must draw into it, so this should hold. If it does not, the test has found something real.

ResizesKeepingTheAspectRatio uses only a 200x100 image. For that image the width ratio, 50/200 = 0.25, is the smaller one. A routine that always scaled by width would pass every current check. A tall 100x200 image into the same 50x50 box separates the two cases. The height ratio 50/200 = 0.25 is now the smaller one, so the result must be 25x50. Scaling by width would give 0.5 and a 50x100 image, which fails the size assertion. The halves stay side by side, so x 3 is blue and x 20 is lime, with the seam at 12.5. Row 25 is mid-height, so resampling near the top and bottom edges does not affect it.

I also run the tall image through the clipping form with the final flag set. Its existing comment says the image then covers the whole 50x50 area with no red border. For the tall image that means blue at (1, 1) and lime at (48, 48), the same pixels the wide case checks. Whether the crop takes the top, middle or bottom of the scaled image does not matter: the left half is blue and the right half lime for the whole height. So those two pixels hold whatever the vertical crop position is.

ResizeImage's own check is size only: 200x100 becomes 30x10. A stretch that lost the content, or flipped it, would pass. I keep the bitmap and check that the left side is still blue at x 2 and the right side lime at x 27 on row 5. The seam lands at x 15, so both sample points are well inside their halves. They are two pixels in from the edges, about as far in as the canvas checks already sample at (1, 1).

GetWidestString is checked with "a", "wwww" and "" in that order. A routine that returned the width of the middle argument, or the last non-empty one, would pass. Repeating the call with the order changed to "", "wwww" and "a" and expecting the same width costs one line. It covers the claim the comment makes, that the widest string wins.

In the continuation part, first and rest are checked for row counts and the flag, but not for Height. The full call checks Height as 3 * lineHeight + 2 * 2, with a gap only between rows. The same rule gives concrete values for the other two. The first call draws two rows, so its Height must be 2 * lineHeight + 2. The resumed call draws one row, so its Height is exactly lineHeight, with no gap. I assert both with the same precision of 2 that the existing Height check uses.

I also add the boundary opposite to the existing two-row limit. A limit of exactly 3 * lineHeight + 2 * 2 must fit all three rows with MoreRowsToDraw false, because nothing is left over. This draws at y 150 like first and rest, so it stays inside the columns that end at x 190. The final assertion, that nothing is drawn at or past x 191 on the page, still covers every call on that page, and its comment remains true.

The larger gap is where the resumed row lands. In the current test, first and rest both draw at y 150 on the same page. "three" is painted over "one", and the ink checks cannot tell whether the resumed call started at the top or below. The test also never shows what happens in the amounts column on the third row, where that column has no value. I want a separate fact with a clean page. It calls DrawColumns at y 10 with start row 2 and the same names and amounts columns, then checks the page. There must be ink in the names column, x 10 to 110, within the first line band from y 10 to 10 + (int)lineHeight + 1. There must be none from the end of that band down to the bottom, none above y 10, none left of x 10, and none from x 110 rightwards. That last region is where the right-aligned amounts column would have drawn.

For example, if lineHeight is about 15.5, the line band is y 10 to 26. Under the present behaviour, which the existing test implies by passing the same y to both calls, "three" lands in that band and the rest of the page stays white. If DrawColumns instead advanced y by the skipped rows, "three" would appear near y 45 and the no-ink check below the band would catch it. The one pixel beyond the truncated height allows for the fraction that (int) drops, so descenders are not flagged. The check that nothing is drawn from x 110 rightwards holds only if the short column leaves its cell empty and does not repeat or carry over a value. That is the behaviour the row count in the existing test already suggests.

I considered just strengthening the existing continuation on the shared page, but that page already has two overlapping drawings, so any ink check there is ambiguous. A fresh page is the only way to make "starts at the top" observable. I kept the existing first and rest calls as they are, so every current check survives unchanged.

Edge cases I am deliberately not pinning: a height limit smaller than one line, and a left-aligned value wider than its column. The file shows no evidence of what DrawColumns does in either case, and a test should not invent a contract. The header comment gets two sentences describing Decode and the new clean-page check, so the file's summary stays accurate.

@@ -3,10 +3,13 @@
  * byte-encoding and resizing checks. A page test draws with DrawColumns and checks row counts,
  * total height and how a second call continues where a height limit stopped the first. Drawn
  * renders one right-aligned cell to PNG bytes so two renderings can be compared byte for byte, and
- * HasInk scans a rectangle for dark pixels.
+ * HasInk scans a rectangle for dark pixels. Decode reads encoded bytes back into a bitmap so the
+ * encodings can be checked for size and, for PNG, exact pixel colours. A separate page checks that
+ * a resumed call draws its first row at the top and leaves a column with no value blank.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using Xunit;
 
 namespace Klasses.Tests
@@ -41,13 +44,47 @@
                 byte[] png = GraphicsRoutines.ImageToBytes(image, ImageFormat.Png);
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
                 Assert.False(GraphicsRoutines.IsIndexed(image));
+
+                // PNG is lossless, so the decoded image keeps the size and both exact colours;
+                // JPEG is lossy, so only its size is compared.
+                using (Bitmap decoded = Decode(png))
+                {
+                    Assert.Equal(image.Size, decoded.Size);
+                    Assert.Equal(Color.Blue.ToArgb(), decoded.GetPixel(1, 4).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), decoded.GetPixel(6, 4).ToArgb());
+                }
+                using (Bitmap decoded = Decode(jpeg))
+                {
+                    Assert.Equal(image.Size, decoded.Size);
+                }
             }
             using (Bitmap indexed = new Bitmap(8, 8, PixelFormat.Format8bppIndexed))
             {
                 Assert.True(GraphicsRoutines.IsIndexed(indexed));
                 // Graphics.FromImage rejects indexed pixel formats, so this checks that resizing
-                // an 8bpp indexed source still yields the requested 4x4 size.
-                Assert.Equal(new Size(4, 4), GraphicsRoutines.ResizeImage(indexed, 4, 4).Size);
+                // an 8bpp indexed source still yields the requested 4x4 size, in a format that is
+                // no longer indexed and can therefore be drawn on.
+                Bitmap resized = GraphicsRoutines.ResizeImage(indexed, 4, 4);
+                Assert.Equal(new Size(4, 4), resized.Size);
+                Assert.False(GraphicsRoutines.IsIndexed(resized));
+            }
+        }
+
+        [Fact]
+        public void PngKeepsTheSeamOfAnOddWidthImage()
+        {
+            using (Bitmap image = TwoColorImage(7, 3))
+            using (Bitmap decoded = Decode(GraphicsRoutines.ImageToBytes(image, ImageFormat.Png)))
+            {
+                // Width 7 puts the seam between x 2 and x 3; a lossless round trip keeps every
+                // column on its own side, including the last one at x 6.
+                Assert.Equal(new Size(7, 3), decoded.Size);
+                for (int y = 0; y < 3; y++)
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), decoded.GetPixel(2, y).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), decoded.GetPixel(3, y).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), decoded.GetPixel(6, y).ToArgb());
+                }
             }
         }
 
@@ -80,8 +117,30 @@
                 Assert.Equal(Color.Blue.ToArgb(), clipped.GetPixel(1, 1).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), clipped.GetPixel(48, 48).ToArgb());
 
-                // ResizeImage ignores the aspect ratio: 200x100 becomes exactly 30x10.
-                Assert.Equal(new Size(30, 10), GraphicsRoutines.ResizeImage(image, 30, 10).Size);
+                // ResizeImage ignores the aspect ratio: 200x100 becomes exactly 30x10, and the
+                // stretched halves still meet in the middle, blue at x 2 and green at x 27.
+                Bitmap stretched = GraphicsRoutines.ResizeImage(image, 30, 10);
+                Assert.Equal(new Size(30, 10), stretched.Size);
+                Assert.Equal(Color.Blue.ToArgb(), stretched.GetPixel(2, 5).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), stretched.GetPixel(27, 5).ToArgb());
+            }
+
+            using (Bitmap tall = TwoColorImage(100, 200))
+            {
+                // For a tall image the height gives the smaller ratio, 50/200 = 0.25, so 100x200
+                // fits the 50x50 box as 25x50; the halves stay side by side, blue at x 3 and green
+                // at x 20.
+                Bitmap plain = GraphicsRoutines.ResizeImageToScale(tall, 50, 50);
+                Assert.Equal(new Size(25, 50), plain.Size);
+                Assert.Equal(Color.Blue.ToArgb(), plain.GetPixel(3, 25).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), plain.GetPixel(20, 25).ToArgb());
+
+                // With the last flag set the tall image also covers the whole 50x50 area, so
+                // neither corner is red.
+                Bitmap clipped = GraphicsRoutines.ResizeImageToScale(tall, 50, 50, 50, 50, Brushes.Red, true);
+                Assert.Equal(new Size(50, 50), clipped.Size);
+                Assert.Equal(Color.Blue.ToArgb(), clipped.GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), clipped.GetPixel(48, 48).ToArgb());
             }
         }
 
@@ -97,6 +156,8 @@
                 // The widest of the three strings is returned, and the empty string does not
                 // disturb the result.
                 Assert.Equal(g.MeasureString("wwww", font).Width, GraphicsRoutines.GetWidestString(g, font, "a", "wwww", ""));
+                // The order of the strings does not matter either.
+                Assert.Equal(g.MeasureString("wwww", font).Width, GraphicsRoutines.GetWidestString(g, font, "", "wwww", "a"));
 
                 ColumnDrawingData names = new ColumnDrawingData(font, Brushes.Black, 100, new[] { "one", "two", "three" });
                 ColumnDrawingData amounts = new ColumnDrawingData(font, Brushes.Black, 80, new[] { "1.00", "22.00" }, true);
@@ -115,9 +176,19 @@
                 ColumnsDrawnData first = GraphicsRoutines.DrawColumns(g, 10, 150, 2, 2 * lineHeight + 2, 0, names, amounts);
                 Assert.Equal(2, first.RowsDrawn);
                 Assert.True(first.MoreRowsToDraw);
+                Assert.Equal(2 * lineHeight + 2, first.Height, 2);
                 ColumnsDrawnData rest = GraphicsRoutines.DrawColumns(g, 10, 150, 2, 2 * lineHeight + 2, first.RowsDrawn, names, amounts);
                 Assert.Equal(1, rest.RowsDrawn);
                 Assert.False(rest.MoreRowsToDraw);
+                // A single row has no gap, so the resumed call is exactly one line tall.
+                Assert.Equal(lineHeight, rest.Height, 2);
+
+                // A limit of exactly three lines and two gaps fits every row, so nothing is left
+                // over.
+                ColumnsDrawnData exact = GraphicsRoutines.DrawColumns(g, 10, 150, 2, 3 * lineHeight + 2 * 2, 0, names, amounts);
+                Assert.Equal(3, exact.RowsDrawn);
+                Assert.False(exact.MoreRowsToDraw);
+                Assert.Equal(3 * lineHeight + 2 * 2, exact.Height, 2);
 
                 // The right-aligned column ends at its right edge: ink near x = 190, none past it.
                 Assert.True(HasInk(page, 150, 190, 10, 10 + (int)lineHeight));
@@ -138,6 +209,36 @@
             }
         }
 
+        [Fact]
+        public void ResumedCallStartsAtTheTopAndLeavesShortColumnsBlank()
+        {
+            using (Bitmap page = new Bitmap(300, 300))
+            using (Graphics g = Graphics.FromImage(page))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10))
+            {
+                g.Clear(Color.White);
+                float lineHeight = g.MeasureString("Wg", font).Height;
+                ColumnDrawingData names = new ColumnDrawingData(font, Brushes.Black, 100, new[] { "one", "two", "three" });
+                ColumnDrawingData amounts = new ColumnDrawingData(font, Brushes.Black, 80, new[] { "1.00", "22.00" }, true);
+
+                // Starting at row 2 on a clean page draws only "three", and it lands on the first
+                // line at y 10 instead of below the two rows an earlier call drew elsewhere. One
+                // extra pixel below the truncated line height covers the dropped fraction.
+                ColumnsDrawnData rest = GraphicsRoutines.DrawColumns(g, 10, 10, 2, 2 * lineHeight + 2, 2, names, amounts);
+                Assert.Equal(1, rest.RowsDrawn);
+                Assert.False(rest.MoreRowsToDraw);
+                int lineBottom = 10 + (int)lineHeight + 1;
+                Assert.True(HasInk(page, 10, 110, 10, lineBottom));
+                Assert.False(HasInk(page, 0, 300, lineBottom, 300));
+                Assert.False(HasInk(page, 0, 300, 0, 10));
+
+                // The amounts column has no third value, so its 80 pixels from x 110 to 190 stay
+                // blank, and nothing is drawn left of the first column.
+                Assert.False(HasInk(page, 110, 300, 0, 300));
+                Assert.False(HasInk(page, 0, 10, 0, 300));
+            }
+        }
+
         /// <summary>
         /// Draws one value in a right-aligned 60-pixel column at the origin of a white 80x30 cell,
         /// then returns PNG bytes so that two renderings compare as equal arrays.
@@ -171,5 +272,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads encoded image bytes back into a bitmap. The copy is taken before the stream is
+        /// closed, so the returned bitmap does not depend on it.
+        /// </summary>
+        private static Bitmap Decode(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            using (Image image = Image.FromStream(stream))
+            {
+                return new Bitmap(image);
+            }
+        }
     }
 }
